The main menu bar only stays correct if every screen announces its closing before the next one opens. If Loot opens before Crew reports closed, both buttons are lit, and the late close then clears ActiveMenu and the list frame while Loot is still showing. Closing a prefight over an open list has the same effect on the frame.

The bar should always reflect what is open: at most one lit button, ActiveMenu matching it, and the list frame for as long as Crew, Loot or a prefight is open. Assigning another dispatcher should drop the old one and start with nothing open.

The bar has three outputs: which button is lit, the static ActiveMenu, and which of the two gold frames is active. Today each event handler writes those outputs directly, from the event it has just received and nothing else. No handler asks what else is open, so the result depends on the order in which the events arrive.

OnScreenOpened is the first half of the problem. It turns on the button for the menu that opened and leaves the other buttons alone, except that a menu outside Crew, Loot, Inbox and Bounties goes to the last branch, which sets the world button. A previously lit button stays lit until its own close event arrives.

OnScreenClosed is the second half. Its button checks are careful: each one needs the closed menu to match and the button to be on. The lines after them are not: ActiveMenu becomes None and the plain frame comes back whichever menu was closed. A close that belongs to a screen already replaced therefore wipes out the record of its successor.

Take Crew opened, then Loot opened, then Crew closed. Under the present lines both buttons are lit after the second event, with ActiveMenu at Loot and the list frame showing. The third event turns Crew off but also sets ActiveMenu to None and shows the plain frame, while the Loot button stays lit. Under the new lines the second event lights Loot and turns Crew off, and the third changes nothing: Loot lit, ActiveMenu at Loot, list frame on.

That matters beyond looks, because ActiveMenu is read elsewhere. A tutorial condition treats None as being on the world map, and the data tracker reports ActiveMenu as the previous menu, so a value lost to a late close can mislead both.

The prefight handlers have the same flaw in the frame alone. With Loot open, a prefight that opens and closes ends in ShowGoldFrameForList(false), so the plain frame appears behind a list that is still there. The reverse also happens: a menu closing during a prefight drops the list frame. With the new lines the first sequence ends with the list frame, since Loot is still the open menu, and the second keeps it until the prefight closes.

I want to stop writing outputs per event and derive them from two remembered facts: the menu currently open and whether a prefight is open. Each event updates a fact, and one place turns the facts into buttons, ActiveMenu and frame. Swapping a few conditions inside the existing chains would repair the Crew and Loot case, but the frame would still be decided in four handlers that know nothing of each other.

A stack of open screens is the obvious richer model, and I decide against it. It would bring Crew back when Loot closes above it, which is only right if every screen reliably reports its close. If one is replaced silently, the stack keeps it forever and the bar claims a menu that is gone. Remembering only the latest menu matches what ActiveMenu already means: closing the latest one leaves None, as it does now.

The close rule needs care. I ignore a close only when another menu is recorded as open and the closed one has a button in the bar. A close naming a menu without a button still resets ActiveMenu, as today, because I cannot rule out that the dispatcher uses such a value as a general close. This relies on GetButtonByMenuType giving null for those menus, which should be confirmed. When nothing is recorded as open, any close still resets ActiveMenu.

I keep the open menu in an instance field instead of reading ActiveMenu back. The static can outlive the component, since OnDestroy does not clear it, and a fresh bar should not pick its frame from a menu that an earlier bar had open. ActiveMenu stays public and is still written on every open, and on every close that is not ignored. I leave its survival across bars alone, because the comment about the post-fight list suggests that something depends on it.

Order inside OnScreenOpened matters too. The tracker call has to stay ahead of the state change, otherwise the previous menu in its payload would be the menu that is just opening. In the redraw, the open menu's button is always toggled on, as now, while the others are toggled off only if they are lit, so buttons that are already off get no extra calls. A menu without a button differs from today as well: today it leaves a lit Crew button on, and afterwards it turns it off, because no bar button belongs to the open screen.

The dispatcher property feeds the same state, so it has to be right as well. At present each assignment adds four listeners and removes none, so an old dispatcher could keep moving the bar, and assigning the same one twice would probably handle every event twice. I remove the existing listeners before adding new ones, sharing the removal with OnDestroy. If the dispatcher really is a different one, the bar also resets, since the old one's close events will no longer be heard. A first assignment does not reset anything, which leaves a surviving ActiveMenu alone.

The main risk is a prefight that ends without its closed event. Today the next menu event happens to repair the frame; afterwards the list frame would stay until a closed event comes. A related visible change is Inbox opening during a prefight, which shows the plain frame now and will keep the list frame until the prefight closes. Both follow from the rule I want, but the dispatcher should be checked for always pairing the two prefight events.

Tests should drive the dispatcher's events directly. The key case is Crew opened, Loot opened, Crew closed, checking both toggle states, ActiveMenu and the two frame objects, followed by Loot closed, which must end in None and the plain frame. I would add the two prefight overlaps, a close for a menu without a button, and a dispatcher replacement where events from the old one no longer have any effect. The ordinary order, Crew opened, Crew closed, Loot opened, belongs there too, since it gives the same result before and after.

@@ -1,9 +1,9 @@
 /*
  * Keeps the world-map main menu bar in step with which screen is open. Button clicks go to the
- * dispatcher as MenuType values. The dispatcher's screen-opened and screen-closed events toggle
- * the matching button, record the open menu in the static ActiveMenu, and switch between the two
- * gold frame objects. Listeners are added when WorldMapEventDispatcher is assigned and removed in
- * OnDestroy, so it must be set before any click arrives; the click handlers dereference it without
+ * dispatcher as MenuType values. The dispatcher's screen and prefight events update what is open,
+ * and the lit button, the static ActiveMenu and the gold frame all follow from that. Listeners are
+ * added when WorldMapEventDispatcher is assigned and removed when it is replaced or in OnDestroy.
+ * It must be set before any click arrives; the click handlers dereference it without
  * a null check. Start reads the current player's progression once to enable or lock the daily
  * bounty, world overview and inbox buttons.
  */
@@ -20,18 +20,23 @@
     public static MenuType ActiveMenu = MenuType.None;
 
     /// <summary>
-    /// Backing field that stays null until the property is set; OnDestroy checks it before removing
-    /// listeners.
+    /// Backing field that stays null until the property is set; RemoveDispatcherListeners checks it.
     /// </summary>
     private IWorldMapEventDispatcher _worldMapEventDispatcher;
     public IWorldMapEventDispatcher WorldMapEventDispatcher
     {
         get { return _worldMapEventDispatcher; }
-        // Each assignment adds the four listeners to the given dispatcher. Listeners on a
-        // previously assigned dispatcher stay in place, and OnDestroy removes them only from the
-        // current one.
+        // Only the current dispatcher is listened to. Replacing it with another one resets the bar,
+        // because the close events of the old one are no longer heard.
         set
         {
+            RemoveDispatcherListeners();
+            if (_worldMapEventDispatcher != null && _worldMapEventDispatcher != value)
+            {
+                _isPrefightOpen = false;
+                SetOpenMenu(MenuType.None);
+            }
+
             _worldMapEventDispatcher = value;
             _worldMapEventDispatcher.OnScreenOpened.AddListener(OnScreenOpened);
             _worldMapEventDispatcher.OnScreenClosed.AddListener(OnScreenClosed);
@@ -63,6 +68,14 @@
     [SerializeField]
     private GameObject _goldFrameWithListGO;
 
+    // Menus that have a button in the bar
+    private static readonly MenuType[] BarMenus =
+        { MenuType.Crew, MenuType.Loot, MenuType.Inbox, MenuType.Bounties, MenuType.WorldOverview };
+
+    // What the current dispatcher has announced as open
+    private MenuType _openMenu = MenuType.None;
+    private bool _isPrefightOpen;
+
     /// <summary>
     /// Button states are computed once, from the player loaded at this point.
     /// </summary>
@@ -72,6 +85,11 @@
     }
 
     private void OnDestroy()
+    {
+        RemoveDispatcherListeners();
+    }
+
+    private void RemoveDispatcherListeners()
     {
         if (_worldMapEventDispatcher != null)
         {
@@ -163,74 +181,46 @@
         // Data tracking
         DataTracker.Instance.OnOpenMenu(menu);
 
-        // Crew and Loot count as list screens and switch to the gold frame with list. Inbox,
-        // Bounties and all other menus use the plain frame.
-        bool isList = false;
-        if (menu == MenuType.Crew)
-        {
-            // The comparison is always true inside its branch, so this only turns the button on.
-            // Other buttons are not turned off here and depend on OnScreenClosed.
-            _crewButton.ToggleButton(menu == MenuType.Crew);
-            isList = true;
-        }
-        else if (menu == MenuType.Loot)
-        {
-            _lootButton.ToggleButton(menu == MenuType.Loot);
-            isList = true;
-        }
-        else if (menu == MenuType.Inbox)
-        {
-            _inboxButton.ToggleButton(menu == MenuType.Inbox);
-        }
-        else if (menu == MenuType.Bounties)
-        {
-            _dailyBountyButton.ToggleButton(menu == MenuType.Bounties);
-        }
-        else
-        {
-            // Default button is the world button
-            _worldOverviewButton.ToggleButton(menu == MenuType.WorldOverview);
+        // The tracker reports ActiveMenu as the previous menu, so the new one is set after it.
+        SetOpenMenu(menu);
+    }
+
+    /// <summary>
+    /// A late close of a bar menu that another menu has already replaced is ignored; its button
+    /// went off when the other menu opened. Any other close leaves no menu open.
+    /// </summary>
+    private void OnScreenClosed(MenuType menu)
+    {
+        if (_openMenu != MenuType.None && _openMenu != menu && GetButtonByMenuType(menu) != null)
+        {
+            return;
+        }
+
+        SetOpenMenu(MenuType.None);
+    }
+
+    /// <summary>
+    /// Records the open menu, or None, and brings buttons, ActiveMenu and gold frame in line.
+    /// </summary>
+    private void SetOpenMenu(MenuType menu)
+    {
+        _openMenu = menu;
+
+        foreach (MenuType barMenu in BarMenus)
+        {
+            UIMainMenuButtonComponent button = GetButtonByMenuType(barMenu);
+            bool isOpen = barMenu == menu;
+            if (isOpen || button.ToggleState)
+            {
+                button.ToggleButton(isOpen);
+            }
         }
 
         // Keeping track of the active menu is used to know what has to be selected
         // when we are in post fight genere list and we perform a back or close.
         ActiveMenu = menu;
 
-        ShowGoldFrameForList(isList);
-    }
-
-    /// <summary>
-    /// Only the button that matches the closed menu and is currently toggled on is turned off.
-    /// ActiveMenu is reset to None whichever menu closed.
-    /// </summary>
-    private void OnScreenClosed(MenuType menu)
-    {
-        if (_crewButton.ToggleState && menu == MenuType.Crew)
-        {
-            _crewButton.ToggleButton(false);
-        }
-        if (_lootButton.ToggleState && menu == MenuType.Loot)
-        {
-            _lootButton.ToggleButton(false);
-        }
-        if (_inboxButton.ToggleState && menu == MenuType.Inbox)
-        {
-            _inboxButton.ToggleButton(false);
-        }
-        if (_dailyBountyButton.ToggleState && menu == MenuType.Bounties)
-        {
-            _dailyBountyButton.ToggleButton(false);
-        }
-        if (_worldOverviewButton.ToggleState && menu == MenuType.WorldOverview)
-        {
-            _worldOverviewButton.ToggleButton(false);
-        }
-
-        // Keeping track of the active menu is used to know what has to be selected
-        // when we are in post fight genere list and we perform a back or close.
-        ActiveMenu = MenuType.None;
-
-        ShowGoldFrameForList(false);
+        RefreshGoldFrame();
     }
 
     /// <summary>
@@ -238,12 +228,23 @@
     /// </summary>
     private void OnPrefightOpened()
     {
-        ShowGoldFrameForList(true);
+        _isPrefightOpen = true;
+        RefreshGoldFrame();
     }
 
     private void OnPrefightClosed()
     {
-        ShowGoldFrameForList(false);
+        _isPrefightOpen = false;
+        RefreshGoldFrame();
+    }
+
+    /// <summary>
+    /// Crew, Loot and prefight screens use the frame with list; everything else uses the plain one.
+    /// </summary>
+    private void RefreshGoldFrame()
+    {
+        bool isListMenu = _openMenu == MenuType.Crew || _openMenu == MenuType.Loot;
+        ShowGoldFrameForList(isListMenu || _isPrefightOpen);
     }
 
     /// <summary>
